A pending stage or multiplayer unlock is stored only as a yes/no flag, so the quest map cannot tell which area and difficulty it belongs to, or which stages it opened. A map of a different area gets the same answer as the right one. Please have the unlock state remember the cleared quest behind such an unlock, keep it across restarts, include it in the text description, and let map code ask whether an unlock belongs to a given area and difficulty and whether a given stage was just opened. Existing saves and current callers must keep working.

The unlock state holds two optional numbers, for an unlocked area and an unlocked difficulty, and two booleans, for a normal stage and a multiplayer stage. The numbers say what was unlocked. The booleans only say that something was. Whoever reads IsNormalStageUnlocked learns that a stage opened somewhere, not in which area, at which difficulty or behind which stage.

The information does exist for a moment. SetMultiAndStageRelease fetches the stage table for CurrentQuest's area and difficulty, looks for stages whose locking_stage_id equals the current StageId, and splits them by multiplay_only. It then keeps only whether each kind was found. By the time the map reads the flag, after a scene change or a restart, CurrentQuest may well point elsewhere, so the answer probably cannot be rebuilt reliably from there.

A concrete case: the player clears stage 5 in area 3 at difficulty 1, the call passes true for the stage flag, and the table has one normal stage with locking_stage_id 5. Today the state ends up with the stage flag true and the multiplayer flag false, and Serialize writes exactly those booleans beside the two optional numbers. A map showing area 2 and a map showing area 3 both read true, and the values 3, 1 and 5 are gone.

I want to keep those three values as the source of the pending unlock. With them, the same case stores 3, 1 and 5, IsNormalStageUnlockedAt(3, 1) gives true and IsNormalStageUnlockedAt(2, 1) gives false. IsStageNewlyUnlocked, given the stage whose locking_stage_id is 5 together with area 3 and difficulty 1, also gives true, while a stage locked by 4 gives false.

The obvious alternative is to store the ids of the opened stages. I prefer the locking stage, because locking_stage_id is the relation this code already uses to decide that a stage opens. One number covers any number of opened stages, and no second list has to be kept in step with the table. Asking map code to consult CurrentQuest itself would spread the rule around and would not survive a restart.

The matching rule should live in one place. At present the comparison with StageId is written twice, once for each kind of stage. I set the source first and then filter through IsLockedByUnlockSource, which the per-stage question uses as well. The flags and the map's answer therefore cannot drift apart. The two lookups become Any calls, which fit better because only the existence of a match was ever used.

The decision itself has to stay as it is. Take stage 5 again, but with only a multiplay_only stage locked by it. Today multiExist is non-null and normalExist is null, so the multiplayer flag becomes true and the normal flag is cleared. With the booleans, multiExist is true and normalExist is false, and the same two assignments run. IsMultiUnlockedAt(3, 1) is then true, and IsNormalStageUnlockedAt(3, 1) is false. If both kinds exist, both flags are true, and the per-stage question picks the flag that matches the stage's multiplay_only value.

If no table row is locked by the current stage, the normal flag keeps the value it was given, as the existing comment says. The source is still recorded, since the place is known even though no particular stage matches. The place question then answers true for that area and difficulty, and the per-stage question answers false for every row of that table. That seems the honest result.

Clearing matters just as much. UnlockStageEffect calls Update with only the area and difficulty to retire the stage part, and later Update(null) to retire everything. Both leave the stage flag false. The three source values are therefore reset next to IsMultiUnlocked, before the early return, so a stale source cannot outlive its unlock. The header describes saving as the last step of Update, so the cleared values reach the stored JSON too.

Existing saves need care. They lack the three new keys, so the source loads as null even when a flag is true. For the place questions I let a missing source fall back to the plain flag: the place is unknown, and answering false would silently swallow an unlock the player has not seen yet. For the per-stage question I answer false without a source, because marking an arbitrary stage as new would be a guess. The four existing keys keep their names and meaning, so the saved data only grows.

Reading the numbers is the other piece of duplication. The constructor repeats the same steps for area and difficulty: check the key, cast to long?, narrow to int?. Three more optional numbers would make five copies. One ReadNullableInt keeps the behaviour of a missing key and of a JSON null, both of which give null, and the explanation about MiniJSON and long moves with it.

The existing properties keep their types and setters, and the map controllers, the result screen and UnlockStageEffect can go on using them as they do now. The new source properties have private setters, because they only make sense when written together by the recalculation or by loading. ToString gains the three values at the end, so its text does change, and a printed state shows the whole picture.

One assumption I should check is that AreaId, Difficulty and StageId on CurrentQuest are plain integers. That is probably so, since the unlocked area and difficulty are already int?. I also take QuestStageConstMaster to be public, as it now appears in a public method's signature.

Tests should pin down a normal-only, a multiplayer-only and a both-kinds table, each with a matching and a non-matching area and difficulty. They should check that Update without the stage flag empties the source, that a serialize and load round trip keeps 3, 1 and 5, and that a dictionary with only the four old keys loads with a null source and place questions that follow the plain flags. A stage with a different locking_stage_id should never count as newly opened.

@@ -3,7 +3,9 @@
  * and whether a normal stage and a multiplayer stage were unlocked. One shared instance is loaded
  * lazily from a JSON string in PlayerPrefs, or is created empty and saved at once when nothing is
  * stored. Update replaces the flags, recomputes the stage and multiplayer flags from the current
- * quest's stage table, and then saves, so the stored JSON follows every update.
+ * quest's stage table, and then saves, so the stored JSON follows every update. While a stage or
+ * multiplayer unlock is pending, the area, difficulty and stage of the quest that caused it are
+ * kept too, so the map can tell where the unlock belongs and which stages it opened.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,9 @@
     private static readonly string KeyUnlockedDifficulty = "unlocked_difficulty";
     private static readonly string KeyIsStageUnlocked = "is_stage_unlocked";
     private static readonly string KeyIsMultiUnlocked = "is_multi_unlocked";
+    private static readonly string KeyUnlockSourceAreaId = "unlock_source_area_id";
+    private static readonly string KeyUnlockSourceDifficulty = "unlock_source_difficulty";
+    private static readonly string KeyUnlockSourceStageId = "unlock_source_stage_id";
 
     private static QuestMapEffectManager instance;
 
@@ -38,19 +43,13 @@
     public QuestMapEffectManager(Dictionary<string, object> dict)
     {
         // A missing key leaves the property at its default, null or false.
-        if (dict.ContainsKey(KeyUnlockedAreaId))
-        {
-            // MiniJSON reads whole numbers as long, so the value is cast to long? and narrowed to
-            // int?; a JSON null stays null.
-            var id = (long?)dict[KeyUnlockedAreaId];
-            this.UnlockedAreaId = id.HasValue ? (int?)id.Value : null;
-        }
-
-        if (dict.ContainsKey(KeyUnlockedDifficulty))
-        {
-            var dif = (long?)dict[KeyUnlockedDifficulty];
-            this.UnlockedDifficulty = dif.HasValue ? (int?)dif.Value : null;
-        }
+        this.UnlockedAreaId = ReadNullableInt(dict, KeyUnlockedAreaId);
+        this.UnlockedDifficulty = ReadNullableInt(dict, KeyUnlockedDifficulty);
+
+        // Older saves have none of these keys, so their unlock source stays null.
+        this.UnlockSourceAreaId = ReadNullableInt(dict, KeyUnlockSourceAreaId);
+        this.UnlockSourceDifficulty = ReadNullableInt(dict, KeyUnlockSourceDifficulty);
+        this.UnlockSourceStageId = ReadNullableInt(dict, KeyUnlockSourceStageId);
 
         if (dict.ContainsKey(KeyIsStageUnlocked))
         {
@@ -96,6 +95,16 @@
 
     public bool IsMultiUnlocked { get; set; }
 
+    /// <summary>
+    /// Area, difficulty and stage of the quest that caused the pending stage or multiplayer unlock.
+    /// All three are null when no such unlock is pending or when an older save did not record them.
+    /// </summary>
+    public int? UnlockSourceAreaId { get; private set; }
+
+    public int? UnlockSourceDifficulty { get; private set; }
+
+    public int? UnlockSourceStageId { get; private set; }
+
     public bool IsAreaUnlocked
     {
         get
@@ -110,6 +119,54 @@
         {
             return this.UnlockedDifficulty.HasValue;
         }
+    }
+
+    /// <summary>
+    /// True if a normal stage unlock is pending and belongs to the given area and difficulty.
+    /// </summary>
+    public bool IsNormalStageUnlockedAt(int areaId, int difficulty)
+    {
+        return this.IsNormalStageUnlocked && this.IsUnlockSourceAt(areaId, difficulty);
+    }
+
+    /// <summary>
+    /// True if a multiplayer unlock is pending and belongs to the given area and difficulty.
+    /// </summary>
+    public bool IsMultiUnlockedAt(int areaId, int difficulty)
+    {
+        return this.IsMultiUnlocked && this.IsUnlockSourceAt(areaId, difficulty);
+    }
+
+    /// <summary>
+    /// True if the stage, taken from the given area and difficulty, was opened by the pending
+    /// unlock. Always false when the unlock source is not known.
+    /// </summary>
+    public bool IsStageNewlyUnlocked(QuestStageConstMaster stage, int areaId, int difficulty)
+    {
+        if (!this.IsLockedByUnlockSource(stage))
+        {
+            return false;
+        }
+
+        return stage.multiplay_only
+            ? this.IsMultiUnlockedAt(areaId, difficulty)
+            : this.IsNormalStageUnlockedAt(areaId, difficulty);
+    }
+
+    private bool IsUnlockSourceAt(int areaId, int difficulty)
+    {
+        // An older save does not say where the unlock happened, so the plain flag decides alone.
+        if (!this.UnlockSourceStageId.HasValue)
+        {
+            return true;
+        }
+
+        return this.UnlockSourceAreaId == areaId && this.UnlockSourceDifficulty == difficulty;
+    }
+
+    private bool IsLockedByUnlockSource(QuestStageConstMaster stage)
+    {
+        return this.UnlockSourceStageId.HasValue && stage.locking_stage_id == this.UnlockSourceStageId;
     }
 
     /// <summary>
@@ -136,8 +193,26 @@
         dic.Add(KeyUnlockedDifficulty, this.UnlockedDifficulty);
         dic.Add(KeyIsStageUnlocked, this.IsNormalStageUnlocked);
         dic.Add(KeyIsMultiUnlocked, this.IsMultiUnlocked);
+        dic.Add(KeyUnlockSourceAreaId, this.UnlockSourceAreaId);
+        dic.Add(KeyUnlockSourceDifficulty, this.UnlockSourceDifficulty);
+        dic.Add(KeyUnlockSourceStageId, this.UnlockSourceStageId);
 
         return dic;
+    }
+
+    /// <summary>
+    /// Reads an optional whole number; a missing key and a JSON null both give null.
+    /// </summary>
+    private static int? ReadNullableInt(Dictionary<string, object> dict, string key)
+    {
+        if (!dict.ContainsKey(key))
+        {
+            return null;
+        }
+
+        // MiniJSON reads whole numbers as long, so the value is cast to long? and narrowed to int?.
+        var value = (long?)dict[key];
+        return value.HasValue ? (int?)value.Value : null;
     }
 
     #endregion
@@ -149,6 +224,9 @@
             + ", unlocked_difficulty=" + this.UnlockedDifficulty
             + ", is_stage_unlocked=" + this.IsNormalStageUnlocked
             + ", is_multi_unlocked=" + this.IsMultiUnlocked
+            + ", unlock_source_area_id=" + this.UnlockSourceAreaId
+            + ", unlock_source_difficulty=" + this.UnlockSourceDifficulty
+            + ", unlock_source_stage_id=" + this.UnlockSourceStageId
             + ")";
     }
 
@@ -161,11 +239,15 @@
         PlayerPrefsUtil.SetString(PrefKey.UNLOCKED_QUEST, json);
     }
     /// <summary>
-    /// IsMultiUnlocked is reset to false first; if no stage was unlocked the method stops there.
+    /// IsMultiUnlocked is reset to false and the unlock source to null first; if no stage was
+    /// unlocked the method stops there.
     /// </summary>
     private void SetMultiAndStageRelease()
     {
         IsMultiUnlocked = false;
+        UnlockSourceAreaId = null;
+        UnlockSourceDifficulty = null;
+        UnlockSourceStageId = null;
         if (!IsNormalStageUnlocked)
         {
             return;
@@ -178,23 +260,25 @@
             stages = cnn.GetByAreaAndDifficulty(CurrentQuest.Instance.AreaId, CurrentQuest.Instance.Difficulty).ToList();
         }
 
+        // The source must be set before the search below, which matches stages against it.
+        UnlockSourceAreaId = CurrentQuest.Instance.AreaId;
+        UnlockSourceDifficulty = CurrentQuest.Instance.Difficulty;
+        UnlockSourceStageId = CurrentQuest.Instance.StageId;
+
         // このステージを解除条件も持つクエストがあったら解除する
-        var normalExist = stages.Where(stage => stage.locking_stage_id == CurrentQuest.Instance.StageId)
-            .Where(stage => !stage.multiplay_only)
-            .FirstOrDefault();
-        var multiExist = stages.Where(stage => stage.locking_stage_id == CurrentQuest.Instance.StageId)
-            .Where(stage => stage.multiplay_only)
-            .FirstOrDefault();
+        var openedStages = stages.Where(stage => this.IsLockedByUnlockSource(stage)).ToList();
+        var normalExist = openedStages.Any(stage => !stage.multiplay_only);
+        var multiExist = openedStages.Any(stage => stage.multiplay_only);
 
         // マルチの解除条件があるが、同じノーマルの解除条件はなかったならマルチが解除
-        if (multiExist != null)
+        if (multiExist)
         {
             // For example, if the current stage is 5 and only a multiplay_only stage has
             // locking_stage_id 5, multiplayer becomes unlocked and the normal stage flag is
             // cleared; if neither kind of stage exists, the normal flag keeps the value passed to
             // Update.
             IsMultiUnlocked = true;
-            if (normalExist == null)
+            if (!normalExist)
             {
                 IsNormalStageUnlocked = false;
             }
